The busy overlay on the dispatch page is not wired up properly. Its spinner is created already running, so it keeps animating behind a hidden overlay for as long as the page is open. The 100 by 100 size and centring it was given are never applied either, because those settings only take effect for direct children of an absolute layout. The spinner should animate only while the overlay is shown and stop when it is hidden. It should also actually get the intended 100 by 100 size, centred in the overlay.

The page ends with a busy overlay. `popup` is a grey, semi-transparent `ContentView` that fills the root `AbsoluteLayout` and starts hidden. Its `Content` is `activityIndicator`, which is built with `IsRunning = true`. The indicator is also given `AbsoluteLayout.SetLayoutBounds(activityIndicator, new Rectangle(0.5, 0.5, 100, 100))` with `PositionProportional` flags. Other members of the page probably show and hide the overlay by toggling `popup.IsVisible` around their data loads.

This layout has two faults. The first is `IsRunning = true`: the indicator runs from the moment the page is built. Hiding its parent only keeps it off screen. It does not stop the platform spinner's animation. So for the whole time the page is open, the spinner keeps animating behind an invisible overlay. The second fault is that the attached `AbsoluteLayout` properties only mean something to an `AbsoluteLayout` parent. The indicator's parent is `popup`, a `ContentView`, which ignores those properties. The 100 by 100 box therefore never takes effect, and the lines only suggest sizing that does not happen. Centring still works, but only because of the `Center` layout options.

One option is to move the indicator out of the `ContentView` and make it a direct child of `rootLayout`, so the bounds apply. That would need a second visibility toggle in step with `popup`, and every place that shows or hides the overlay would have to change. I want the current contract to hold: setting `popup.IsVisible` is the one switch for the busy state. So the indicator stays where it is. It gets its size from `WidthRequest` and `HeightRequest` of 100, and the dead `SetLayoutBounds` and `SetLayoutFlags` calls go away. The `Center` options still centre that 100 by 100 box inside the overlay, which keeps its `Padding` of 10 on the sides.

For the animation, the indicator now starts with `IsRunning = false`. The page subscribes to `popup.PropertyChanged`. A new private handler, `Popup_PropertyChanged`, copies `popup.IsVisible` into `activityIndicator.IsRunning` whenever the changed property is `VisualElement.IsVisibleProperty`. The handler lives in this partial class next to `InitializeComponent`, and it needs `using System.ComponentModel;` for `PropertyChangedEventArgs`. I could have asked every caller that toggles the overlay to also set `IsRunning`. That spreads one concern across many places, and a caller that forgets brings the bug back, so I keep it in one handler.

Ordering matters at startup. `popup` is given `IsVisible = false` in its object initializer, before the subscription exists, so no event fires for that first value. Setting `IsRunning = false` in the indicator's initializer keeps the two states consistent from the start. Any later change, either way, goes through the handler. If some other code sets `activityIndicator.IsRunning` directly, that still works. Only the next visibility change of the overlay would overwrite it, which is the behaviour I want.

Here are two examples. Under the present lines, the page is constructed and the overlay is never shown: `popup.IsVisible` stays false and `activityIndicator.IsRunning` stays true for the page's lifetime. Under the new lines, `IsRunning` is false until something sets `popup.IsVisible = true`. The handler then sees `PropertyName` equal to `"IsVisible"` and sets `IsRunning` to true. When `popup.IsVisible` goes back to false, `IsRunning` follows it to false. A change to any other property, such as `BackgroundColor`, leaves `IsRunning` alone.

Callers will notice one visible difference. The spinner is now requested at 100 by 100 instead of its platform default size, because that size was clearly intended and never applied. The other difference is that it no longer animates while hidden. The constructor used when navigating from the dispatch and outstanding lists is unaffected. Nothing in the field list or in the title bar, header, list, narration or empty-state sections changes. The file's header comment still describes the page correctly.

A test should build the page and assert that `activityIndicator.IsRunning` is false while `popup.IsVisible` is false. It should then set `popup.IsVisible` to true and expect `IsRunning` to be true, set it back to false and expect `IsRunning` to be false again. It should also check that the indicator's `WidthRequest` and `HeightRequest` are both 100. A final case can set an unrelated property on `popup` and confirm that `IsRunning` does not change.

@@ -2,6 +2,7 @@
  * Builds the dispatch page in code: a title bar with a cart badge, a header of name, date and ten
  * hidden labels, the list, hidden narration and empty-state cards, and a busy overlay.
  */
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -230,14 +231,16 @@
             rootLayout.Children.Add(contentStack);
 
             // Busy overlay
+            // The indicator sits inside the overlay ContentView, so AbsoluteLayout bounds would be
+            // ignored; size it directly and let the overlay's visibility drive the animation.
             activityIndicator = new ActivityIndicator
             {
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
-                IsRunning = true
-            };
-            AbsoluteLayout.SetLayoutBounds(activityIndicator, new Rectangle(0.5, 0.5, 100, 100));
-            AbsoluteLayout.SetLayoutFlags(activityIndicator, AbsoluteLayoutFlags.PositionProportional);
+                WidthRequest = 100,
+                HeightRequest = 100,
+                IsRunning = false
+            };
 
             popup = new ContentView
             {
@@ -248,9 +251,19 @@
             };
             AbsoluteLayout.SetLayoutBounds(popup, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(popup, AbsoluteLayoutFlags.All);
+            popup.PropertyChanged += Popup_PropertyChanged;
             rootLayout.Children.Add(popup);
 
             Content = rootLayout;
+        }
+
+        /// <summary>
+        /// Keeps the busy spinner animating only while the overlay that hosts it is shown.
+        /// </summary>
+        private void Popup_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                activityIndicator.IsRunning = popup.IsVisible;
         }
     }
 }
